A dealer bar can contact someone other than the dealer it shows. A click works out the dealer from the bar's position and the current list, so it goes wrong or fails once that list changes. A bar refilled, or switched between online and offline, while the user is aiming at its icon also leaves the old aim running. A click should always reach the dealer on display, such a change should cancel the aim, and an unfilled or hidden bar should contact nobody. Filling a bar must also stop shortening the dealer's name in the shared data.

The bar receives its dealer once, through SetData, and then forgets it. Only the texts and the online flag stay behind. When an icon is chosen, ButtonMethod has to find out again who the bar stands for, so it reads two sibling indexes from the hierarchy, combines them with pageNum and MaxRowContent, and indexes agencyCanvas.AgencyBarDataList.

That calculation is right only while the list, the page number and the order of the children all match what they were when the bar was filled. The canvas does fill bars from the same list, with barParent.GetChild(row).GetChild(line) receiving AgencyBarDataList[index], so in the calm case both sides agree. Nothing in the click enforces that agreement, though, and the cost of a mismatch is contacting the wrong dealer.

Take MaxRowContent 5, page 1, row 1 and bar 2. The present formula gives (1 * 2 + 1) * 5 + 2, which is 17. Say the bar was filled from entry 17 with id "D17", and the list is then replaced by one with a new dealer at the front, so that entry 17 is now "D16". The bar still reads as D17, but the click stores "D16" in dealerId. If the replacement list has only 12 entries, index 17 is out of range and the click fails. When the bar keeps the entry it was given, both cases store "D17".

So the heart of the change is a dealer field set in SetData and read in ButtonMethod. I considered keeping the index and checking that the entry found matches the text on the bar, but that only detects the mismatch, and two branches may share a name. Remembering the entry removes the question, and the click no longer depends on how rows and bars are nested.

I keep the whole entry rather than a copy of its id. A null field then plainly means that the bar was never filled, which an id alone cannot say, since the parameterless constructor can leave an id null. The price is that anyone rewriting an entry's id in place would change the bar's target too. The dealers probably arrive as fresh objects from ReadJsonAgency, which returns a List<AgencyBarData>, so I accept that.

The second weakness is timing. OnEnterMethod hands the icon and ButtonMethod to Circle.instance, which probably completes the choice after the user has aimed for a while. If SetData runs during that time, the pending choice survives and lands on whichever dealer has just moved in. Remembering the entry does not cure this by itself, because the remembered entry is the new one by then. The aim has to be withdrawn when the dealer under it changes.

For that the bar records the aimed icon on entry and forgets it on exit or once the choice is made. ReleaseAim clears the highlight and makes the same Circle.instance.OnExitMethod call that an ordinary exit makes. I prefer that to setting callBack to null, because I don't know that Circle tolerates a null callback, while the exit call is already the normal way out. It still has to be checked that this call stops a pending choice, but looking away relies on it in the same way.

ChangeOnlineState has the same gap in a smaller form. It deactivates one icon and activates the other, and an icon hidden while aimed at probably never receives its exit event. The user would have aimed at live chat and ended up leaving a message, because isConnect decides what Communicate does. Releasing the aim when the new state differs from the current one covers this. When the state is unchanged the same icon stays visible and the aim may go on.

A refill with the same dealer should not disturb the user, so SetData compares ids before releasing. If "D17" is replaced by a fresh object that also carries "D17" and the same state, the aim continues and the click uses the fresh object. If "D17" gives way to "D20", the aim ends and the user has to look away and back. That is a small nuisance, but it is much better than calling a dealer nobody chose. A direct click on the refilled bar still works and picks "D20".

A recorded icon can also go stale, for instance when the panel closes without an exit event. By the next refill the user may be aiming at another control, and calling the exit then would cancel the wrong thing. ReleaseAim therefore calls Circle's exit only while Circle.instance.temp is still this bar's icon. In every case it drops its own record and clears the highlight.

Two situations should contact nobody. A bar that was never filled has no dealer, and today its position would still be turned into an index. A hidden bar may still get a pending callback, and since it now remembers its last dealer, obeying that callback would revive an entry from a page the user has left. ButtonMethod returns early in both cases and leaves dealerId alone.

The name belongs here too, because the bar now holds on to the entry and the entry should stay as it was delivered. At present SetData writes the shortened text back into data.name. A 20-character name becomes 16 characters plus "···", 19 in all, inside the shared object. A second fill cuts those 19 characters again and gets the same text, so the screen never betrays it, but the full name is gone. With GetShortName the label shows the same text and the entry keeps all 20 characters. A 17-character name still appears whole. Any code that reads the name from the list after a fill will now get the full one, so a narrow label elsewhere is worth a look.

I make the two new members of AgencyBarData methods rather than properties, and the length limits private constants. The class is filled from JSON, and some mappers treat public fields and properties as data, so this keeps its data members as they are. The signature of SetData stays the same, so the canvas call compiles and fills bars as before.

Tests should pin the dealer choice first: fill a bar, replace the list, choose the icon, and expect the id the bar was filled with. Next come a refill with another id during an aim, which must end the aim, and one with the same id and state, which must not. A state flip during an aim, a choice on an unfilled bar and one on a hidden bar complete the behaviour. Names of 17, 18 and 20 characters should check both the label and the untouched entry.

@@ -2,9 +2,11 @@
  * Holds one dealer's data and shows it as a hoverable bar in the VR dealer list. SetData fills the
  * name and address texts and chooses the online or offline icon. Start wires hover on the Mask
  * child to show the state labels, and hover on the Online and Offline icons to register
- * ButtonMethod with Circle.instance. A click finds the entry in agencyCanvas.AgencyBarDataList
- * from the bar's place in the hierarchy and stores its id as agencyCanvas.dealerId. Communicate
- * then closes the dealer panel and either waits for a live dealer or opens voice recording.
+ * ButtonMethod with Circle.instance. The bar remembers the entry it was filled with, and a click
+ * stores that entry's id as agencyCanvas.dealerId. Communicate then closes the dealer panel and
+ * either waits for a live dealer or opens voice recording. If the bar gets another dealer or
+ * another online state while one of its icons is aimed at, the aim is withdrawn, so a choice
+ * never lands on something the user did not aim at.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,34 @@
         haveCar = stock;
         address = dealerAddress;
     }
+
+    // Private constants and methods keep the public data members of this class unchanged for JSON
+    // mapping.
+    private const int MaxNameLength = 17;
+    private const int KeptNameLength = 16;
+
+    /// <summary>
+    /// The name as a bar shows it. Names longer than 17 characters are cut to their first 16 plus
+    /// an ellipsis, so a 20-character name shows 16 characters and "···". A name of exactly 17
+    /// characters is kept whole. The name field itself is not changed.
+    /// </summary>
+    public string GetShortName()
+    {
+        if (name.Length > MaxNameLength)
+        {
+            return name.Substring(0, KeptNameLength) + "···";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Two entries stand for the same dealer when their ids match, even if they are different
+    /// objects. No entry at all is never the same dealer.
+    /// </summary>
+    public bool IsSameDealer(AgencyBarData other)
+    {
+        return other != null && id == other.id;
+    }
 }
 
 // 模块描述: 经销商条脚本
@@ -64,6 +94,17 @@
     /// message.
     /// </summary>
     bool isConnect = false;
+
+    /// <summary>
+    /// The entry this bar shows, set by SetData. It is null until the bar is filled.
+    /// </summary>
+    AgencyBarData dealer;
+
+    /// <summary>
+    /// The Online or Offline icon the user is aiming at, or null. Set on hover and cleared on
+    /// exit, on a click and by ReleaseAim.
+    /// </summary>
+    GameObject aimedIcon;
 
     AgencyCanvas agencyCanvas;
 
@@ -90,15 +131,18 @@
         address = transform.Find("Address");
         mask = transform.Find("Mask").gameObject;
 
-        // Names longer than 17 characters are cut to their first 16 plus an ellipsis, so a
-        // 20-character name shows 16 characters and "···". A name of exactly 17 characters is kept
-        // whole. The cut also changes the passed-in data object.
-        if (data.name.Length > 17)
-        {
-            data.name = data.name.Substring(0, 16) + "···";
-        }
-        shopName.GetComponent<Text>().text = data.name;
+        // An aim at the previous dealer must not select the new one. A refill with the same dealer
+        // leaves the aim alone.
+        if (!data.IsSameDealer(dealer))
+        {
+            ReleaseAim();
+        }
+
+        // Only the label is shortened. The entry is shared with the dealer list and keeps its full
+        // name.
+        shopName.GetComponent<Text>().text = data.GetShortName();
         address.GetComponent<Text>().text = data.address;
+        dealer = data;
 
         // Data made with the parameterless constructor has no connectState, so it must be set
         // before this call.
@@ -107,6 +151,13 @@
 
     public void ChangeOnlineState(bool isOnline)
     {
+        // A new state hides the icon that was visible until now, and a hidden icon may never get
+        // its exit event. An aim at it is withdrawn here instead.
+        if (isOnline != isConnect)
+        {
+            ReleaseAim();
+        }
+
         isConnect = isOnline;
         onlineState.Find("Online").gameObject.SetActive(isConnect);
         onlineState.Find("Offline").gameObject.SetActive(!isConnect);
@@ -116,13 +167,20 @@
 
     private void ButtonMethod(GameObject go)
     {
-        // Expects Online/Offline under OnlineState, under a bar, under a row. For example, with
-        // MaxRowContent 5, page 1, row 1 and bar 2, the entry is 17.
-        int agencyId = go.transform.parent.parent.GetSiblingIndex();
-        int pageId = go.transform.parent.parent.parent.GetSiblingIndex();
-        // dealerId is set before the switch so that Communicate and the canvas methods it calls
-        // work on the chosen dealer.
-        agencyCanvas.dealerId = agencyCanvas.AgencyBarDataList[(agencyCanvas.pageNum * 2 + pageId) * agencyCanvas.MaxRowContent + agencyId].id;
+        // The choice is made, so a later refill has no aim left to withdraw.
+        aimedIcon = null;
+
+        // A bar that was never filled has no dealer to contact. A hidden bar can still be called
+        // back by a pending choice, and its dealer is no longer on display.
+        if (dealer == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The id comes from the entry this bar shows, whatever has happened to the dealer list or
+        // the page number since the bar was filled. It is set before the switch so that
+        // Communicate and the canvas methods it calls work on the chosen dealer.
+        agencyCanvas.dealerId = dealer.id;
 
         // Both icons call Communicate, and isConnect decides what happens there. Any other object
         // name sets dealerId and does nothing more.
@@ -171,15 +229,41 @@
         BarActive(true);
         Circle.instance.temp = go;
         Circle.instance.callBack = ButtonMethod;
+        // Remembered so that SetData and ChangeOnlineState can withdraw the aim.
+        aimedIcon = go;
         EventTriggerListener_VR.Get(go).onClick = ButtonMethod;
         EventTriggerListener_VR.Get(go).onExit = OnExitMethod;
     }
 
     private void OnExitMethod(GameObject go)
     {
+        aimedIcon = null;
         // Clears the bar highlight before Circle.instance handles the exit.
         OnExitBarMethod(null);
         Circle.instance.OnExitMethod(go);
+    }
+
+    /// <summary>
+    /// Ends an aim at one of this bar's icons as if the user had looked away. Does nothing when no
+    /// icon is aimed at. The user has to leave the icon and come back to aim again.
+    /// </summary>
+    private void ReleaseAim()
+    {
+        if (aimedIcon == null)
+        {
+            return;
+        }
+
+        GameObject icon = aimedIcon;
+        aimedIcon = null;
+        OnExitBarMethod(null);
+
+        // The record can be stale if the icon was hidden without an exit event. Circle.instance
+        // may serve another control by then, and that one must not be interrupted.
+        if (Circle.instance.temp == icon)
+        {
+            Circle.instance.OnExitMethod(icon);
+        }
     }
 
     public void Communicate()
